The shared settings class for binary heightmap formats accepts values that cannot describe a file. FileOffset has documented minimum and maximum bounds, yet it stores a negative or oversized offset without complaint, and the byte order, data type and file scale properties take numbers that match no member of their enum. Such a mistake only surfaces later, far from its cause, when a file is read or written. Assigning any of these should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Valid values, including both offset bounds, must keep working.

Every setter here is a bare assignment. FileOffset has two public constants beside it, 0 and 65536, and its comment says outright that the setter stores any value as given and that callers compare against the bounds. The rule therefore exists, but obeying it is left to each caller, and one that forgets gets no signal. The enum properties have the same gap: a C# enum variable can hold any number of its underlying type, so a cast from an integer can put a value there that names no byte order, data type or file scale.

The cost is distance between the mistake and its effect. An offset of -1 sits quietly in the object until something uses it to position a stream or compute a length. An undefined byte order probably falls through whichever comparison or switch consumes it, and may be treated as some other order, which yields a plausible but wrong heightmap. The assignment is the last point where the bad value and the code that supplied it are still together, so that is where I want the refusal.

I considered clamping the offset into its bounds, since the constants would make that easy. I reject it because a clamped offset is still a wrong offset: turning 70000 into 65536 would make the reader start at a position nobody asked for and hide the error again. There is also no sensible nearest value for an undefined data type. Throwing ArgumentOutOfRangeException treats all six properties alike and carries the offending value with it.

For the offset, the comparison is value < FILEOFFSET_MINIMUM or value > FILEOFFSET_MAXIMUM, so both ends stay legal. Today assigning -1 makes the property read back -1; with the check it throws, and an object that held 128 still holds 128. Assigning 65536 stores 65536 both before and after, while 65537 is stored today and is refused afterwards. The message is built from the constants, so it cannot drift from the bounds it reports.

For the enums, I rely on Enum.IsDefined rather than listing members in this class. A list would have to be kept in step with types defined elsewhere, and a new data type would be refused until someone remembered to extend it. As an example, ImportByteOrder given (FileLayout.EByteOrder)(-1) stores that number today; provided no member has the value -1, it now throws and the earlier byte order remains. Every named member passes, whatever it means. IsDefined would refuse a combination of flags without a name of its own, but a byte order, a data type and a scale are each probably a single choice, so I don't expect that to matter.

Five setters need the same enum test, so it belongs in one small private static method that takes the value and the property name. The property name goes into the message because the parameter is called value in every setter and would not tell anyone which setting was wrong. Boxing the enum for the call is harmless for settings that are assigned rarely. In each setter the test comes before the assignment, which is what keeps a failed call from disturbing the object.

The check covers the setters only. The byte orders and data types copied from Settings at construction are not tested: a bad stored setting would otherwise make it impossible to even create a format object, which is a harsher change than the one wanted here. The header comment should say this plainly, so nobody assumes that an instance is always clean. The comment on the bounds also becomes false as it stands and has to describe the exception instead. The exception type and Enum come from System, so that namespace needs importing.

BFileFormatBinaryHeader and ASC_GRD both derive from this class, and the property names and types they inherit stay as they are. What does change for a caller is that an out-of-range assignment now throws. Code that compares against the constants before assigning is unaffected, but code that assigns first and compares afterwards would now meet the exception, so that order still has to be checked where offsets come from user input. The same goes for any format that computes an offset from a header and assigns it through the property.

A test should pin the offset at 0 and 65536 as accepted, and -1 and 65537 as refused, asserting after each refusal that the previously assigned offset is still there. For each of the five enum properties, it should assign every defined member and read it back, then assign a number outside the enum and expect the exception with the old value intact. Checking that the message contains the property name is worthwhile too, because a copied setter with the wrong name would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Carries the settings every binary heightmap format shares: a byte offset to the data, the byte
  * order and data type used on import and on export, and an export file scale. The byte orders and
  * data types are copied from Settings when an instance is constructed, so each instance keeps its
- * own values and later setter calls change only that instance.
+ * own values and later setter calls change only that instance. The setters refuse an offset outside
+ * its bounds and an undefined byte order, data type or file scale; the values copied from Settings
+ * are taken as they are.
  */
+using System;
 using QUAMERA.HMES.FileScale;
 
 namespace QUAMERA.HMES.FileFormats
@@ -13,8 +16,8 @@
 	class BFileFormatBinary : BFileFormat
 	{
 		/// <summary>
-		/// Byte bounds for FileOffset; the setter stores any value as given, so callers compare
-		/// against these.
+		/// Byte bounds for FileOffset, both inclusive; the setter throws ArgumentOutOfRangeException
+		/// for a value outside them, so callers compare against these before assigning.
 		/// </summary>
 		public const long FILEOFFSET_MINIMUM = 0;
 		public const long FILEOFFSET_MAXIMUM = 65536;
@@ -46,19 +49,35 @@
 		public long FileOffset
 		{
 			get { return m_lFileOffset; }
-			set { m_lFileOffset = value; }
+			set
+			{
+				if (value < FILEOFFSET_MINIMUM || value > FILEOFFSET_MAXIMUM)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"FileOffset must be from " + FILEOFFSET_MINIMUM + " to " + FILEOFFSET_MAXIMUM + ".");
+				}
+				m_lFileOffset = value;
+			}
 		}
 
 		public FileLayout.EByteOrder ImportByteOrder
 		{
 			get { return m_eImportByteOrder; }
-			set { m_eImportByteOrder = value; }
+			set
+			{
+				RequireDefined(value, "ImportByteOrder");
+				m_eImportByteOrder = value;
+			}
 		}
 
 		public FileLayout.EDataType ImportDataType
 		{
 			get { return m_eImportDataType; }
-			set { m_eImportDataType = value; }
+			set
+			{
+				RequireDefined(value, "ImportDataType");
+				m_eImportDataType = value;
+			}
 		}
 
 		public long ImportFileLength
@@ -69,19 +88,43 @@
 		public FileLayout.EByteOrder ExportByteOrder
 		{
 			get { return m_eExportByteOrder; }
-			set { m_eExportByteOrder = value; }
+			set
+			{
+				RequireDefined(value, "ExportByteOrder");
+				m_eExportByteOrder = value;
+			}
 		}
 
 		public FileLayout.EDataType ExportDataType
 		{
 			get { return m_eExportDataType; }
-			set { m_eExportDataType = value; }
+			set
+			{
+				RequireDefined(value, "ExportDataType");
+				m_eExportDataType = value;
+			}
 		}
 
 		public FileScale.Common.EFileScale ExportFileScale
 		{
 			get { return m_eExportFileScale; }
-			set { m_eExportFileScale = value; }
+			set
+			{
+				RequireDefined(value, "ExportFileScale");
+				m_eExportFileScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if eValue is not a named member of its enum.
+		/// </summary>
+		private static void RequireDefined(Enum eValue, string sProperty)
+		{
+			if (!Enum.IsDefined(eValue.GetType(), eValue))
+			{
+				throw new ArgumentOutOfRangeException("value", eValue,
+					sProperty + " must be a defined " + eValue.GetType().Name + " value.");
+			}
 		}
 	}
 }
